After one spec's mechanics are cached for a version, loading a second spec of that version can make the first spec miss history rows for the rest of the session. How far history has been read is remembered once per version and overwritten by every first load, although each loaded collection is current to a different moment. Every cached spec should receive exactly the history it still lacks, whatever the order or overlap of loads and scans, including rows written during the first load of never-generated mechanics. An empty history must not erase what is remembered.

The trouble sits in how `GetMechanicsAsync` remembers its place in the history. The collections live in `_mechanicsCache` under a key made of spec and version, but `_mechanicHistoryLastRead` is keyed by version alone. The idea behind that is sensible as far as it goes: one scan feeds all cached specs of a version, so after a scan they all stand at the same point. It breaks down because a scan is not the only thing that writes the mark.

The other writer is the first load. After the base class returns a collection, the code stores the mark from that collection's `LastUpdated`, or from the current time if there is none, and it does so for the whole version. `LastUpdated` belongs to one collection. Nothing makes two specs share it, so loading a second spec replaces the first spec's position with a value that says nothing about the first spec.

With concrete numbers, using the inverted timestamps where a smaller value is newer, and leaving out the zero padding: spec A is cached with mark 100. A history row is written at 80. Spec B is then loaded for the first time from data current to 50, so the version mark becomes 50. When A is next requested with a changed version timestamp, the scan sees row 80 first, sets `newLastRead` to 80, finds 80 greater than 50 and stops with nothing queued. Under the lock, 50 compares below 80, so the method returns A untouched. A never gets row 80 unless the mark happens to move back.

The opposite order is wasteful rather than lossy. If A stands at 50 and B loads with mark 100, the version mark moves back to 100. With rows at 40 and 80, the next scan queues both and applies both to A, although A already contains the one at 80. Because the collection is changed in place, a caller holding A could briefly see an entry step back to its older content before row 40 lands.

There is a third variant while a scan is awaiting storage. A scan starts with A at 50, and B finishes its first load in the meantime with mark 100. The scan only reaches back to 50, so it queues row 40 but not row 80. The present check under the lock rereads the mark as 100, sees that it is not newer than 40, applies row 40 to both specs and records 40. B is now considered current to 40 while missing row 80.

All three come from one cause, so I want one mark per cached collection, stored under the same cache key as the collection. An alternative is to keep the single version mark and only let it move backwards on a load. That fixes the first case, but it still replays old rows into specs that have them, and it does not help the scan that is already running. Dropping the other specs from the cache on each load would also be correct, but it gives up the point of replaying history instead of reloading.

I still want a single scan per request to serve every cached spec. So the scan's stopping point becomes the oldest mark among the cached specs of the version, starting from the requested spec's own mark. In the first example that is the older of 100 and 50, which is 100. Row 80 is queued, and the scan stops at the first row older than 100. Under the lock, A with mark 100 takes row 80 and moves to 80, while B with mark 50 is already past the scan and is left alone.

When a scan reaches back further than a given spec needs, that spec has to skip the surplus rows, so each queued row must carry its timestamp. In the second example A skips row 80 and takes row 40, while B takes both, in the same backwards walk through the queue as today. Rows equal to a mark remain eligible and are applied again. I keep that on purpose, because two rows could share a timestamp and applying an identical row twice does no harm.

The in-flight case needs its own rule. After the await, a spec whose mark is older than the scan's stopping point must have appeared while the scan was running, because marks otherwise only move forward. The queue may have a hole for it, so it is skipped and keeps its mark. In the third example B stays at 100 and a later scan starts far enough back to give it both rows. The requested spec cannot fall into this group, since its own mark is where the search for the stopping point begins.

The first load should write a mark only when its collection is the one that goes into the cache. Today the loser of a race takes the cached collection but still rewrites the mark, possibly undoing progress a scan has made since. I also take the fallback time before the load starts rather than after it ends. A row written while never-generated mechanics are loading may not be in what was read, and a mark taken afterwards would hide it for good. Computing the mark before touching the cache means the two dictionaries are filled together.

An empty partition deserves a look as well. There `newLastRead` stays null, and comparing a string with null yields a positive result, so the present code carries on and stores null as the mark. The next scan then has no stopping point. Per-spec marks are compared directly, so a null must never get in. Returning early when the scan saw no row at all keeps every mark as it was, and the result for the caller is the same collection.

Each mark moves once its own collection has taken all its rows, instead of one write after the loop over all specs. If applying a row throws, the specs finished before it keep their progress and the failing one keeps its old mark. Its rows will therefore be tried again, as they are now. I am not changing which rows throw.

The inverted comparison is easy to read the wrong way round, and it now occurs in several places with the operands in different roles. I give it a small named method so that every use says which timestamp is older. Finding the oldest mark gets a method too, with a note that the lock must be held. The header and field comments that describe a version-wide mark must change along with the behaviour.

Tests should use a fake database returning rows newest first and pin the final contents for both specs in the three orders above. The one that matters most is A at 100, row 80, B loaded at 50, then A requested with a new version timestamp: A must contain row 80. Beyond that, I would check that an empty partition followed by a new row delivers that row, that a row written during a load without `LastUpdated` arrives on the next scan, and that two overlapping scans leave the newer mark in place.

@@ -2,8 +2,9 @@
  * Keeps an in-memory cache of mechanics collections per subspec and version, and updates cached
  * collections by replaying rows from the WowSimMechanicsHistory table instead of reloading them.
  * GetMechanicsAsync returns a cached collection whose Timestamp matches, loads through the base
- * class on a first miss, and otherwise scans the version's history partition for rows not yet
- * read. Queued rows are applied to the cached collection of every spec for that version. One lock
+ * class on a first miss, and otherwise scans the version's history partition back to the oldest
+ * point that any cached spec of that version has been read to. Each cached collection has its own
+ * last-read mark, and takes only the queued rows that are not older than that mark. One lock
  * guards all cache state and is released while awaiting storage.
  */
 using System;
@@ -27,8 +28,9 @@
         /// </summary>
         private readonly Dictionary<string, MechanicsCollection> _mechanicsCache = new Dictionary<string, MechanicsCollection>();
         /// <summary>
-        /// Keyed by version only, holding the inverted timestamp of the newest history row applied,
-        /// since one scan updates the collections of all specs for that version.
+        /// Keyed like _mechanicsCache and filled together with it, holding the inverted timestamp
+        /// that each cached collection is current to. Specs of one version are loaded at different
+        /// times from data of different age, so they cannot share a mark.
         /// </summary>
         private readonly Dictionary<string, string> _mechanicHistoryLastRead = new Dictionary<string, string>();
         private readonly object _mechanicsLock = new object();
@@ -44,6 +46,28 @@
         /// </summary>
         private string ToTimestamp(DateTime dt) {
             return string.Format("{0:D19}", DateTime.MaxValue.Ticks - dt.Ticks);
+        }
+
+        /// <summary>
+        /// Inverted timestamps grow towards the past, so the larger string is the older time.
+        /// </summary>
+        private bool IsOlderTimestamp(string timestamp, string other) {
+            return timestamp.CompareTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Finds how far back a scan has to go to serve every cached spec of the version, starting
+        /// from the mark of the requested one. The caller must hold _mechanicsLock.
+        /// </summary>
+        private string GetOldestLastRead(string cacheKey, string version) {
+            string oldest = _mechanicHistoryLastRead[cacheKey];
+            foreach (var spec in WowConstants.AllSpecs) {
+                if (_mechanicHistoryLastRead.TryGetValue(MechanicsCacheKey(spec, version), out var specLastRead)
+                    && IsOlderTimestamp(specLastRead, oldest)) {
+                    oldest = specLastRead;
+                }
+            }
+            return oldest;
         }
 
         public override async Task<MechanicsCollection> GetMechanicsAsync(SubSpecs subspec, string version, string versionTimestamp) {
@@ -58,55 +82,69 @@
             }
 
             if (mechanics == null) { // Didn't have it cached yet. Evil race condition possible, but well, whatever 2nd one catches up
+                DateTime loadStarted = DateTime.UtcNow;
                 mechanics = await base.GetMechanicsAsync(subspec, version, versionTimestamp);
+                // For ones that haven't been generated, we'll have to start at the beginning next dev
+                // session. Rows written during the load may be missing from it, so the mark is the
+                // time the load started, not the time it ended.
+                string loadedMark = ToTimestamp(mechanics.LastUpdated == null ? loadStarted : mechanics.LastUpdated.Value);
                 lock (_mechanicsLock) {
                     if (!_mechanicsCache.ContainsKey(cacheKey)) {
                         _mechanicsCache[cacheKey] = mechanics;
-                    } else { // if we race, pick 1 and only check for history updates from there
+                        _mechanicHistoryLastRead[cacheKey] = loadedMark;
+                    } else { // if we race, pick 1 and only check for history updates from there, keeping its mark
                         mechanics = _mechanicsCache[cacheKey];
                     }
-                    _mechanicHistoryLastRead[version] = ToTimestamp(mechanics.LastUpdated == null ? DateTime.UtcNow : mechanics.LastUpdated.Value); // for ones that haven't been generated, we'll have to start at the beginning next dev session
                 }
                 return mechanics;
             }
 
             // Handle mechanics history
+            // One scan serves all cached specs of the version, so it goes back to the oldest mark.
             string lastRead;
             lock (_mechanicsLock) {
-                _mechanicHistoryLastRead.TryGetValue(version, out lastRead);
+                lastRead = GetOldestLastRead(cacheKey, version);
             }
             string newLastRead = null;
 
-            var ops = new List<(string json, string rowKey, bool isDelete)>();
+            var ops = new List<(string json, string timestamp, string rowKey, bool isDelete)>();
             await _db.ProcessPartitionAsJsonAsync("WowSimMechanicsHistory", DbSimMetadataRepository.MechanicPartitionKey(version), (json, row) => {
                 var parsedKey = ParseMechanicHistoryKey(row);                
 
-                // The first row seen becomes the new last-read mark for this version.
+                // The first row seen becomes the new last-read mark of each spec this scan updates.
                 if (newLastRead == null) newLastRead = parsedKey.timestamp;
                 if (lastRead != null) {                    
-                    // A larger inverted timestamp is an older row than the last one read, so it is
+                    // A row older than the oldest mark is already in every cached spec, so it is
                     // not queued; a row equal to lastRead is still queued and applied again.
-                    if (parsedKey.timestamp.CompareTo(lastRead) > 0) {
+                    if (IsOlderTimestamp(parsedKey.timestamp, lastRead)) {
                         return true;
                     }
                 }
 
-                ops.Add((json, parsedKey.rowKey, parsedKey.isDelete));
+                ops.Add((json, parsedKey.timestamp, parsedKey.rowKey, parsedKey.isDelete));
                 return false;
             });
             lock (_mechanicsLock) {
-                _mechanicHistoryLastRead.TryGetValue(version, out lastRead);
-                // A stored mark sorting before newLastRead is newer than this scan, meaning
-                // another call already applied later history, so nothing is replayed.
-                if (lastRead != null && lastRead.CompareTo(newLastRead) < 0) return mechanics;
+                // The scan saw no rows at all, so every spec keeps the mark it has.
+                if (newLastRead == null) return mechanics;
                 foreach (var subspecCheck in WowConstants.AllSpecs) {
                     string subspecCheckKey = MechanicsCacheKey(subspecCheck, version);
                     if (_mechanicsCache.TryGetValue(subspecCheckKey, out var collection)) {
+                        string specLastRead = _mechanicHistoryLastRead[subspecCheckKey];
+                        // This spec is already past the newest row of the scan, either from its
+                        // own load or because another call applied later history.
+                        if (IsOlderTimestamp(newLastRead, specLastRead)) continue;
+                        // This spec was first loaded while the scan was running and needs rows from
+                        // before the point where the scan stopped. Its mark stays, so that the next
+                        // scan goes back far enough.
+                        if (IsOlderTimestamp(specLastRead, lastRead)) continue;
                         // Walking the queue backwards applies rows in the reverse of the order the
                         // scan returned them, so the first row seen for an entry is applied last
                         // and wins.
                         for (int i = ops.Count - 1; i >= 0; i--) {
-                            var (json, key, isDelete) = ops[i];
+                            var (json, timestamp, key, isDelete) = ops[i];
+                            // Queued for a spec with an older mark; this collection already has it.
+                            if (IsOlderTimestamp(timestamp, specLastRead)) continue;
                             string prefix = DbSimMetadataRepository.MechanicRowKeyToPrefix(key);
                             string name = DbSimMetadataRepository.MechanicRowKeyToName(key);                            
                             switch (prefix) {
@@ -150,10 +188,11 @@
                                 default: continue;
                             }
                         }
-                    }
-                }
-                // Set only after every cached spec collection for the version has been updated.
-                _mechanicHistoryLastRead[version] = newLastRead;
+                        // Set only after this collection has taken all its rows, so a spec that
+                        // fails part way is replayed from its old mark.
+                        _mechanicHistoryLastRead[subspecCheckKey] = newLastRead;
+                    }
+                }
             }
 
             return mechanics;
